Each stat row of the player tweaks window is wired to its freeze flag, saved setting and starting slider value through three separate chains of string comparisons on the stat name. The same five names are repeated in the toggle-on branch, the toggle-off branch and the initialisation, and the slider-times-seven conversion is written out four times. Adding a stat or fixing one mapping means touching every copy, and the copies can drift apart silently. Each stat should be described once, in one place, with the toggle, initialisation and per-frame behaviour exactly as they are today.

Today the toggle listener has two halves. When the toggle turns on, it writes the slider value into the PlayerTweaks field named by Input, multiplied by 7 when Multi is set. It then runs five independent if blocks that compare Input with "_health", "_calories", "_fluids", "_sleep" and "_oxygen". Each block sets the matching freeze field on PlayerTweaks to true and sets the matching saved setting to true. The off half repeats the same five blocks with false. Init runs a third chain over the same five names. Each branch there sets the slider from a stat and sets the toggle from the matching saved setting.

Per stat, only three things actually vary. The first is the name of the freeze field on PlayerTweaks ("healthFreeze", "calorieFreeze", "fluidFreeze", "sleepFreeze", "oxygenFreeze"). The second is the saved setting behind it (HealthFreeze, CalorieFreeze, FluidFreeze, SleepFreeze, BreathFreeze). The third is where Init takes the starting slider value from: four percent properties times 100, and the raw Oxygen for oxygen. The oxygen row is the clearest sign of the risk. Its key, freeze field and setting follow three different naming patterns. Nothing ties them together except that the same three names sit next to each other in two places. A typo in one of those places would still compile and would quietly break one direction of one toggle.

I want each stat described exactly once. I'll add a small private class holding the freeze field name, a getter and a setter for the saved setting, and a function for the initial slider value. A static dictionary keyed by the Input string will hold one entry per stat. The listener and Init then look up this row's entry and act on it, with no per-stat branching left. The settings and statistics are read inside the lambdas, so nothing is captured when the table is built. The table is built at type load, possibly before any settings or player exist. Reading ModSettingsManager.ModSettings.PlayerTweaks at call time means a settings object replaced on load is still the one written to. This matches what the current code does, since it also dereferences that chain on every call.

I considered a switch statement on Input inside one shared method instead of a table. That would remove one of the three chains, but not the other two. Init needs a value and a setting getter, while the listener needs a field name and a setting setter, so the switch would either be repeated or return a bundle anyway. Once it returns a bundle, the dictionary is the simpler form. I also considered deriving the freeze field name from Input by string manipulation. It breaks on "_calories" to "calorieFreeze" and on the oxygen setting being BreathFreeze, so an explicit table it is.

The toggle listener shrinks to two steps. When the value is true, it stores the converted slider value into the PlayerTweaks field named Input. That write still happens for any Input, known or not, as it does today, because it sits outside the per-stat blocks. Then a single SetFreeze call looks up the entry and writes the freeze field followed by the saved setting. The order is the same as today: PlayerTweaks first, then the setting. When there is no entry, SetFreeze returns without touching anything, which keeps the current rule that an unknown Input sets no flag or setting.

Init becomes a lookup followed by two assignments. The slider value is set first and the toggle second. That order matters, because setting isOn fires the listener when the value changes, and the listener reads the slider. So the existing comment about ordering stays, moved to the single pair of lines. The toggle is still searched with includeInactive true, so a closed window at game start still works. An unknown Input makes Init do nothing, as the current chain does when no branch matches.

The Multi conversion appears in four places: the listener, the IsDragging refresh, the drag write and the read-back. I'll fold it into two helpers. SliderToStat returns the slider value, times 7 when Multi is set. StatToSlider unboxes the stat as float and divides by 7 when Multi is set. The arithmetic stays the same. The boxed value handed to SetPrivateFieldValue is still a float, and the read-back still casts the object to float before dividing. So the private field reflection sees the same types as before.

Now an example. A row with Input "_calories" and Multi true has its slider at 50 when the toggle is switched on. Today the listener writes 350f into PlayerTweaks._calories. It then falls into the "_calories" block and sets calorieFreeze to true and CalorieFreeze to true. With the table, SliderToStat gives 50 * 7 = 350f for the same write. The lookup finds the "_calories" entry with freeze field "calorieFreeze", and SetFreeze writes true there and then sets CalorieFreeze through the entry's setter. Switching the toggle off writes false to both and leaves PlayerTweaks._calories at 350, exactly as the else half does today.

A second example covers a row whose Input is, say, "_stamina", which none of the five blocks recognise. Today the toggle-on write still stores the slider value into PlayerTweaks._stamina, and then none of the blocks match. Init matches no branch and leaves slider and toggle alone. With the table, TryGetValue misses, SetFreeze returns early and Init returns early. The unconditional write still happens. A null Input needs care, because Dictionary.TryGetValue throws on a null key while the current string comparisons just return false. The lookup property therefore returns null for a null Input before touching the dictionary.

Update keeps its shape. It still returns early when DeveloperMode or its Player is missing. While the shared IsDragging flag is up, every row still refreshes its own PlayerTweaks field from its own slider. The pressed row still writes the stat, and the others still read it back. Only the conversion moves into the helpers. The label line is untouched. I am deliberately not changing the shared IsDragging behaviour here; that is a separate question from the duplication.

The initial values keep their current sources. Health, calories, fluids and sleep come from their percent properties times 100, and oxygen is raw. HealthPercent 0.42 still puts the slider at 42. These expressions are assigned straight to Slider.value today, so they already convert to float and fit a Func<float>. The doc comment on Init described this mapping. That description now belongs on the table, and Init's own comment says it restores from the entry.

Outside the body, I need the System and System.Collections.Generic imports for Func, Action and Dictionary. The file uses no Object or Random that could become ambiguous with the UnityEngine names. The public surface stays the same: InitializeToggle, Init, the pointer handlers and the public fields Input, Parent, LabelText and Multi. The panel still assigns Parent by the same name. The container still collects the components with GetComponentsInChildren. The header comment and the Input doc comment get a sentence each saying the per-stat details come from the table.

A test should drive each of the five Input values through toggle on, toggle off and Init. It should check that the right PlayerTweaks freeze field and the right setting flip, in particular "_oxygen" with "oxygenFreeze" and BreathFreeze. It should check that the stored value is slider times 7 only for Multi rows. It should also cover an unknown Input and a null Input: the first still writes its stored value but no flag, and the second does not throw.

@@ -4,8 +4,11 @@
  * slider one seventh of the stat. Each frame the slider follows the stat, or drives it while
  * pressed. The toggle under Parent stores the slider value as the frozen value and sets both the
  * freeze flag and the saved setting. Init restores the slider and toggle from the game and the
- * settings.
+ * settings. Each stat's freeze flag, saved setting and starting slider value are described once,
+ * in a table keyed by Input.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +20,58 @@
 	public class PlayerTweaksEvent : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler
 	{
 		/// <summary>
+		/// Everything that differs between the stats: the freeze flag on PlayerTweaks, the saved
+		/// setting behind it, and the value Init puts on the slider.
+		/// </summary>
+		private class StatBinding
+		{
+			public StatBinding(string freezeField, Func<bool> getSetting, Action<bool> setSetting, Func<float> initialValue)
+			{
+				this.FreezeField = freezeField;
+				this.GetSetting = getSetting;
+				this.SetSetting = setSetting;
+				this.InitialValue = initialValue;
+			}
+
+			public readonly string FreezeField;
+
+			public readonly Func<bool> GetSetting;
+
+			public readonly Action<bool> SetSetting;
+
+			public readonly Func<float> InitialValue;
+		}
+
+		/// <summary>
+		/// One entry per stat, keyed by Input. Health, calories, fluids and sleep come in as
+		/// percent times 100, so HealthPercent 0.42 gives 42; oxygen comes in as its raw value.
+		/// Settings and statistics are read when an entry is used, not when the table is built.
+		/// </summary>
+		private static readonly Dictionary<string, StatBinding> Bindings = new Dictionary<string, StatBinding>
+		{
+			{ "_health", new StatBinding("healthFreeze",
+				() => ModSettingsManager.ModSettings.PlayerTweaks.HealthFreeze,
+				(value) => ModSettingsManager.ModSettings.PlayerTweaks.HealthFreeze = value,
+				() => PlayerRegistry.LocalPlayer.Statistics.HealthPercent * 100) },
+			{ "_calories", new StatBinding("calorieFreeze",
+				() => ModSettingsManager.ModSettings.PlayerTweaks.CalorieFreeze,
+				(value) => ModSettingsManager.ModSettings.PlayerTweaks.CalorieFreeze = value,
+				() => PlayerRegistry.LocalPlayer.Statistics.CaloriesPercent * 100) },
+			{ "_fluids", new StatBinding("fluidFreeze",
+				() => ModSettingsManager.ModSettings.PlayerTweaks.FluidFreeze,
+				(value) => ModSettingsManager.ModSettings.PlayerTweaks.FluidFreeze = value,
+				() => PlayerRegistry.LocalPlayer.Statistics.FluidsPercent * 100) },
+			{ "_sleep", new StatBinding("sleepFreeze",
+				() => ModSettingsManager.ModSettings.PlayerTweaks.SleepFreeze,
+				(value) => ModSettingsManager.ModSettings.PlayerTweaks.SleepFreeze = value,
+				() => PlayerRegistry.LocalPlayer.Statistics.SleepPercent * 100) },
+			{ "_oxygen", new StatBinding("oxygenFreeze",
+				() => ModSettingsManager.ModSettings.PlayerTweaks.BreathFreeze,
+				(value) => ModSettingsManager.ModSettings.PlayerTweaks.BreathFreeze = value,
+				() => PlayerRegistry.LocalPlayer.Statistics.Oxygen) }
+		};
+
+		/// <summary>
 		/// Called by PlayerTweaksPanel as it adds this component, so the listener is in place
 		/// before Init restores the toggle, also while the window is closed.
 		/// </summary>
@@ -29,106 +84,30 @@
 			// the flag and setting; the stored value stays.
 			parent.GetComponentInChildren<Toggle>().onValueChanged.AddListener((value) => {
 				if(value)
-				{
-					if(this.Multi)
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue(Input, this.GetComponent<UnityEngine.UI.Slider>().value * 7);
-					else
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue(Input, this.GetComponent<UnityEngine.UI.Slider>().value);
-
-					// An Input matching none of these names sets no flag or setting.
-					if(Input == "_health")
-					{
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue("healthFreeze", true);
-						ModSettingsManager.ModSettings.PlayerTweaks.HealthFreeze = true;
-					}
-					if(Input == "_calories")
-					{
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue("calorieFreeze", true);
-						ModSettingsManager.ModSettings.PlayerTweaks.CalorieFreeze = true;
-					}
-					if(Input == "_fluids")
-					{
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue("fluidFreeze", true);
-						ModSettingsManager.ModSettings.PlayerTweaks.FluidFreeze = true;
-					}
-					if(Input == "_sleep")
-					{
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue("sleepFreeze", true);
-						ModSettingsManager.ModSettings.PlayerTweaks.SleepFreeze = true;
-					}
-					if(Input == "_oxygen")
-					{
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue("oxygenFreeze", true);
-						ModSettingsManager.ModSettings.PlayerTweaks.BreathFreeze = true;
-					}
-				}
-				else
-				{
-					if(Input == "_health")
-					{
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue("healthFreeze", false);
-						ModSettingsManager.ModSettings.PlayerTweaks.HealthFreeze = false;
-					}
-					if(Input == "_calories")
-					{
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue("calorieFreeze", false);
-						ModSettingsManager.ModSettings.PlayerTweaks.CalorieFreeze = false;
-					}
-					if(Input == "_fluids")
-					{
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue("fluidFreeze", false);
-						ModSettingsManager.ModSettings.PlayerTweaks.FluidFreeze = false;
-					}
-					if(Input == "_sleep")
-					{
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue("sleepFreeze", false);
-						ModSettingsManager.ModSettings.PlayerTweaks.SleepFreeze = false;
-					}
-					if(Input == "_oxygen")
-					{
-						Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue("oxygenFreeze", false);
-						ModSettingsManager.ModSettings.PlayerTweaks.BreathFreeze = false;
-					}
-				}
+					Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue(Input, this.SliderToStat());
+
+				// An Input with no entry in Bindings sets no flag or setting.
+				this.SetFreeze(value);
 			});
 		}
 
 		/// <summary>
-		/// Health, calories, fluids and sleep come in as percent times 100, so HealthPercent 0.42
-		/// gives 42; oxygen comes in as its raw value.
+		/// Restores the slider and toggle from this row's entry in Bindings; an Input with no
+		/// entry leaves both as they are.
 		/// </summary>
 		public void Init()
 		{
 			Transform parent = this.Parent;
 
-			if(Input == "_health")
-			{
-				// The slider takes the live stat first: setting isOn fires the toggle listener when
-				// the value changes, and the listener captures the slider value. The toggle is
-				// searched for inactive too, as the window is closed at the start of a game.
-				this.GetComponent<Slider>().value = PlayerRegistry.LocalPlayer.Statistics.HealthPercent * 100;
-				parent.GetComponentInChildren<Toggle>(true).isOn = ModSettingsManager.ModSettings.PlayerTweaks.HealthFreeze;
-			}
-			if(Input == "_calories")
-			{
-				this.GetComponent<Slider>().value = PlayerRegistry.LocalPlayer.Statistics.CaloriesPercent * 100;
-				parent.GetComponentInChildren<Toggle>(true).isOn = ModSettingsManager.ModSettings.PlayerTweaks.CalorieFreeze;
-			}
-			if(Input == "_fluids")
-			{
-				this.GetComponent<Slider>().value = PlayerRegistry.LocalPlayer.Statistics.FluidsPercent * 100;
-				parent.GetComponentInChildren<Toggle>(true).isOn = ModSettingsManager.ModSettings.PlayerTweaks.FluidFreeze;
-			}
-			if(Input == "_sleep")
-			{
-				this.GetComponent<Slider>().value = PlayerRegistry.LocalPlayer.Statistics.SleepPercent * 100;
-				parent.GetComponentInChildren<Toggle>(true).isOn = ModSettingsManager.ModSettings.PlayerTweaks.SleepFreeze;
-			}
-			if(Input == "_oxygen")
-			{
-				this.GetComponent<Slider>().value = PlayerRegistry.LocalPlayer.Statistics.Oxygen;
-				parent.GetComponentInChildren<Toggle>(true).isOn = ModSettingsManager.ModSettings.PlayerTweaks.BreathFreeze;
-			}
+			StatBinding binding = this.Binding;
+			if(binding == null)
+				return;
+
+			// The slider takes the live stat first: setting isOn fires the toggle listener when
+			// the value changes, and the listener captures the slider value. The toggle is
+			// searched for inactive too, as the window is closed at the start of a game.
+			this.GetComponent<Slider>().value = binding.InitialValue();
+			parent.GetComponentInChildren<Toggle>(true).isOn = binding.GetSetting();
 		}
 
 		private void Update()
@@ -140,29 +119,14 @@
 			// IsDragging is shared, so while any slider is pressed every row refreshes its own
 			// frozen value from its own slider, not just the pressed row.
 			if(PlayerTweaks.IsDragging)
-			{
-				if(this.Multi)
-					Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue(Input, this.GetComponent<UnityEngine.UI.Slider>().value * 7);
-				else
-					Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue(Input, this.GetComponent<UnityEngine.UI.Slider>().value);
-			}
+				Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue(Input, this.SliderToStat());
 
 			// Only the pressed row writes the stat. The other rows read it back, dividing by 7 for
 			// Multi, so a stat of 700 puts the slider at 100.
 			if(this.drag)
-			{
-				if(this.Multi)
-					DeveloperMode.Instance.Player.Statistics.SetPrivateFieldValue(Input, this.GetComponent<UnityEngine.UI.Slider>().value * 7);
-				else
-					DeveloperMode.Instance.Player.Statistics.SetPrivateFieldValue(Input, this.GetComponent<UnityEngine.UI.Slider>().value);
-			}
+				DeveloperMode.Instance.Player.Statistics.SetPrivateFieldValue(Input, this.SliderToStat());
 			else
-			{
-				if(this.Multi)
-					this.GetComponent<Slider>().value = (float)DeveloperMode.Instance.Player.Statistics.GetPrivateFieldValue(Input) / 7;
-				else
-					this.GetComponent<Slider>().value = (float)DeveloperMode.Instance.Player.Statistics.GetPrivateFieldValue(Input);
-			}
+				this.GetComponent<Slider>().value = this.StatToSlider(DeveloperMode.Instance.Player.Statistics.GetPrivateFieldValue(Input));
 
 			// The label is rebuilt every frame from the slider value, with two decimals.
 			this.Parent.GetComponentInChildren<UnityEngine.UI.Text>().text = this.LabelText.ColorUppercase("FFFFFF") + " : " + this.GetComponent<Slider>().value.ToString("0.00");
@@ -184,11 +148,58 @@
 			this.drag = false;
 		}
 
+		/// <summary>
+		/// This row's entry in Bindings, or null when Input is null or names no known stat.
+		/// </summary>
+		private StatBinding Binding
+		{
+			get
+			{
+				if(this.Input == null)
+					return null;
+
+				StatBinding binding;
+				Bindings.TryGetValue(this.Input, out binding);
+				return binding;
+			}
+		}
+
+		/// <summary>
+		/// Writes the freeze flag on PlayerTweaks, then the saved setting; does nothing for an
+		/// Input with no entry in Bindings.
+		/// </summary>
+		private void SetFreeze(bool value)
+		{
+			StatBinding binding = this.Binding;
+			if(binding == null)
+				return;
+
+			Singleton<PlayerTweaks>.Instance.SetPrivateFieldValue(binding.FreezeField, value);
+			binding.SetSetting(value);
+		}
+
+		/// <summary>
+		/// The slider value as a stat, times 7 when Multi is set.
+		/// </summary>
+		private float SliderToStat()
+		{
+			float value = this.GetComponent<Slider>().value;
+			return this.Multi ? value * 7 : value;
+		}
+
+		/// <summary>
+		/// A stat read from the statistics as a slider value, divided by 7 when Multi is set.
+		/// </summary>
+		private float StatToSlider(object stat)
+		{
+			return this.Multi ? (float)stat / 7 : (float)stat;
+		}
+
 		private bool drag;
 
 		/// <summary>
 		/// Name of the field written on both the statistics and PlayerTweaks, such as _health; the
-		/// freeze flag and setting are chosen from it.
+		/// freeze flag, setting and starting slider value are looked up in Bindings by it.
 		/// </summary>
 		public string Input;
 
